Retrying after an error dialog in the series master class repeats work that is already finished. Insert serializes the whole staged list again on every pass. If the server call succeeds and only closing the connection fails, a retry makes the full call again: rows are fetched twice, deletes are sent twice, and Insert sends a list it has just emptied, so its result can be wrong. A retry should do only what is still outstanding and keep the result already obtained. Runs without errors, and retries after a failed or refused call, should behave as today.

Each of the five remote methods runs open, call and close inside one try block, and the user's answer to an error dialog decides whether the block runs again. The block has no memory of how far it got. Whatever step throws, a retry starts from the top, and the expensive middle step is paid for again even when it is already complete.

Insert shows this in two ways. Serializing the list is the first statement in the try block, so it runs on every pass. The existing comment says a retry sends the list as it stands at that moment, but inside this method the only thing that alters the list is the Clear after a successful insert. Until then, every pass produces the same content from the same records, and the cost grows with the number of staged entries.

The second way is the close step. CloseConnection sits after the call in the same try block, so an exception there arrives when the result is already in hand. For the two fetch methods, a retry then transfers the whole DataSet again. For the two delete methods, it asks the server to delete entries that are already gone. These are the largest costs in the class, because they are full round trips with their payload.

For Insert and the deletes the repeat is more than slow, because isExecuted is overwritten by the second answer. Take three staged records whose insert returns true, after which the list is cleared and CloseConnection throws. Under the present lines a retry serializes an empty list, sends it, and returns whatever the server says to zero records, possibly false. Under the new lines the second pass sees isExecuted already true, opens and closes the connection, and returns true. The three records travel once.

A second example concerns serialization alone. Suppose ConnectingClientDatabase throws on the first two passes and works on the third. Today the same three records are serialized three times, although nothing is sent before the third pass. With the bytes kept in a local that starts as null, they are serialized on the first pass and reused on the other two. The server receives equivalent content.

Moving Serialize in front of the loop would look simpler, but I do not want that. It currently runs inside the try block, so a failure there gets the same handling as any other failure in the method. Outside the loop it would escape to the caller instead. Filling the local on first need keeps the failure where it is now, still ahead of opening the connection, and a pass in which Serialize itself throws leaves the local null so the next pass tries again.

Keeping the bytes brings one danger that has to be closed at the same time. If I only cached them and left the call unconditional, a retry after a failed close would resend the original three records rather than an empty list, and could store them twice. The guard on isExecuted is therefore what makes the reuse safe, and the two belong together. The Clear moves inside that guard, directly behind the call whose success it depends on.

For the methods that return a flag, isExecuted already carries what I need. It starts false and becomes true only when the server reports success. If the server answers false and the close then fails, a retry still sends the request again, exactly as now, and that is right because the work is not done. A separate marker for "the call returned" would turn a refusal into a final answer, which nobody has asked for.

The fetch methods cannot use their result in that way. Their ds starts as an empty DataSet rather than null, so it says nothing about whether a fetch has happened. I could start it as null and test for that, but then the empty DataSet returned after an error would have to be produced somewhere else, and a null from the server would be indistinguishable from no answer. A local boolean set right after the assignment is clearer. If a fetch brings back 5,000 rows and the close throws, today a retry brings 5,000 rows over again, while the new lines keep the first set.

I leave the open and close calls outside the guards. On a retry that only has the close outstanding, opening first looks redundant, and skipping it would save one more exchange. But whether CloseConnection is safe without a fresh open after a dropped connection is something I would still have to check. Open followed by close is the sequence a retry performs today, so keeping it limits the change to the costly step. The webexception value also stays coherent, since it remains the one filled by the call whose result is returned.

There are limits I accept. A pass with no error makes the same calls in the same order as before, so the gain is confined to retries. If the connection breaks during the call itself, after the server has acted but before the answer arrives, isExecuted is still false and the request goes out again. That uncertainty exists today and needs something on the server side to resolve. The overview comment at the top and the one about serializing inside the loop both have to change, because they describe a full repeat.

Tests should pin call counts as well as results, probably through substitutes for the remote client and the dialog answer. The main case is a successful call, a close that throws once and a Retry answer: one remote call, and the first result returned, for all five methods. For Insert I would add a connection that fails before the send, expecting one serialization and all staged records delivered, and a refusal followed by a failed close, expecting a second send and a list that is still full if the server refuses again.

@@ -4,8 +4,10 @@
  * That method passes the entity to SharedUtil.CloneFromTo with the current record, appends the
  * record and starts fresh objects. Insert sends the serialized list and empties it only on
  * success. The fetch and delete methods each open the client database, make one call and close it.
- * Each remote call sits in a loop where the user's answer to an error dialog decides whether it
- * runs again.
+ * Each remote call sits in a loop where the user's answer to an error dialog decides whether
+ * another pass runs. A further pass repeats only unfinished work: a call that has already
+ * succeeded is not made again when just closing the connection failed, and Insert serializes its
+ * list once for all passes.
  */
 using System;
 using GSTEntity;
@@ -78,23 +80,34 @@
 		/// </summary>
 		public bool Insert(out BrasatiaException.BrasatiaException webexception)
 		{
+			// Filled on the first pass and reused by every retry. The list is only changed here
+			// after a successful insert, and from then on the bytes are not sent again.
+			byte[] b = null;
 			bool isExecuted = false;
 			webexception = ErrorUtility.GetNewBrasatiaException();
             do
             {   
 					try
 					{
-							// Serialized inside the loop, so a retry sends the list as it stands
-							// at that moment.
-							byte[] b = oEntityPChild_list.Serialize();
+						// Serialized inside the try block, so a failure here is handled like any
+						// other, but only until it has worked once.
+						if (b == null)
+						{
+							b = oEntityPChild_list.Serialize();
+						}
 						ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                        isExecuted = SeriesMasterCalls.InsertSeriesMaster(remoteClient, b, out webexception);
-						// The list is cleared only on success, so records the server rejects stay
-						// for another attempt. For example, three staged records that fail to
-						// insert are still three on the next Insert.
-						if (isExecuted)
+						// Already true when an earlier pass inserted the records and only closing
+						// the connection failed. Sending them again would store them twice.
+						if (!isExecuted)
 						{
-							oEntityPChild_list.Clear();
+							isExecuted = SeriesMasterCalls.InsertSeriesMaster(remoteClient, b, out webexception);
+							// The list is cleared only on success, so records the server rejects
+							// stay for another attempt. For example, three staged records that
+							// fail to insert are still three on the next Insert.
+							if (isExecuted)
+							{
+								oEntityPChild_list.Clear();
+							}
 						}
 						ObjCommonDb.CloseConnection(remoteClient);
 					}
@@ -125,13 +138,20 @@
 		public DataSet GetDataSeriesMaster(long assesseeId, long premiseId, int Fyear, out BrasatiaException.BrasatiaException webexception)
 		{
 			DataSet ds = new DataSet();
+			bool isFetched = false;
             webexception = ErrorUtility.GetNewBrasatiaException();
             do
             {
 					try
 					{
 						ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                        ds = SeriesMasterCalls.GetDataSeriesMaster(remoteClient, assesseeId, premiseId, Fyear, out webexception);
+						// Rows that have arrived are kept when only closing the connection failed,
+						// so a retry does not transfer them again.
+						if (!isFetched)
+						{
+							ds = SeriesMasterCalls.GetDataSeriesMaster(remoteClient, assesseeId, premiseId, Fyear, out webexception);
+							isFetched = true;
+						}
 						ObjCommonDb.CloseConnection(remoteClient);
 					}
 					catch (SocketException)
@@ -165,7 +185,12 @@
 					try
 					{
 						ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                        isExecuted = SeriesMasterCalls.DeleteSeriesMaster(remoteClient, assesseeId, premiseId, id,fYear, out webexception);
+						// A delete that succeeded on an earlier pass is not sent again when only
+						// closing the connection failed.
+						if (!isExecuted)
+						{
+							isExecuted = SeriesMasterCalls.DeleteSeriesMaster(remoteClient, assesseeId, premiseId, id,fYear, out webexception);
+						}
 						ObjCommonDb.CloseConnection(remoteClient);
 
 						
@@ -204,7 +229,12 @@
                 try
                 {
                     ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    isExecuted = SeriesMasterCalls.DeleteAllSeriesMaster(remoteClient, assesseeId, premiseId, fYear, itemIdForDelete, out webexception);
+                    // The ids are not sent again when an earlier pass deleted them and only
+                    // closing the connection failed.
+                    if (!isExecuted)
+                    {
+                        isExecuted = SeriesMasterCalls.DeleteAllSeriesMaster(remoteClient, assesseeId, premiseId, fYear, itemIdForDelete, out webexception);
+                    }
                     ObjCommonDb.CloseConnection(remoteClient);
                 }
 
@@ -235,12 +265,19 @@
 		{
 			webexception = ErrorUtility.GetNewBrasatiaException();
 			DataSet ds = new DataSet();
+			bool isFetched = false;
 			do
 			{
 				try
 				{
 					ObjCommonDb.ConnectingClientDatabase(remoteClient, ClientDBName);
-                    ds = SeriesMasterCalls.GetSeriesMasterByFileQuery(remoteClient, queries, out webexception);
+					// The queries are not run again when their result has arrived and only closing
+					// the connection failed.
+					if (!isFetched)
+					{
+						ds = SeriesMasterCalls.GetSeriesMasterByFileQuery(remoteClient, queries, out webexception);
+						isFetched = true;
+					}
 					ObjCommonDb.CloseConnection(remoteClient);
 				}
 				catch (SocketException)
